Derived user classes cannot ask for a named collection and rely on getting one, because creating a collection is private to the base user class. They need a single step that returns the existing collection, or creates it shared or unshared as requested, so attributes have somewhere to live.

The class comment promises collection lookup and creation, but `NGSUser_CreateCollection` is a private static binding, so a class deriving from `CNGSUser` cannot call it. `CNGSLocalUser` and `CNGSRemoteUser` both derive from this class, and they are where collection handling would naturally sit. A subclass that wants a collection today has to declare the native entry point again for itself, and then work out whether the name is already taken.

I want one protected static member, `GetOrCreateCollection`, that takes the user handle first, as the bindings do. It looks the name up and creates the collection only if the lookup returns `IntPtr.Zero`. Simply making the creation binding protected would be smaller, but every subclass would then repeat the lookup, and one that forgot it would ask the native side to create a name that exists. I leave the bindings private and expose only the combined step. Taking the handle as a parameter keeps the helper independent of how the object stores it.

Suppose a subclass wants "progress" as a shared collection. At present it cannot reach the creation call through this class at all. With the helper, a lookup returning `IntPtr.Zero` leads to a creation call with "progress" and true, and that pointer comes back. If the lookup returns a handle such as 0x1000, the same 0x1000 comes back and nothing is created.

That second case has a consequence: the sharing flag does nothing for an existing collection, so asking for an unshared one can yield a shared one. The member's comment has to say so. If creation fails too, `IntPtr.Zero` probably comes back and reaches the caller unchanged. I am also assuming that the native lookup reports a missing name as a null pointer, which still has to be checked against the library. A test on a device should pin down that two successive requests for a new name give the same pointer. The class comment should mention the combined step too.

@@ -1,7 +1,8 @@
 /*
  * Binds native user functions, each taking the user handle first: delegate registration by object
  * name, nickname, email, avatar and lock state, typed attribute get/set within a named collection,
- * collection lookup and creation, server loads, data-freshness timestamps, and message and gift
+ * collection lookup and creation (combined into one step for derived classes), server loads,
+ * data-freshness timestamps, and message and gift
  * sending with optional push notification details. Text results mostly come back through
  * caller-supplied StringBuilder buffers with explicit lengths. The class derives from
  * CNGSServerObject and declares UserDelegateMethod for results that pair a user with an ErrorCode.
@@ -119,6 +120,23 @@
 	private static extern IntPtr NGSUser_CreateCollection(IntPtr pUser, string collectionName, bool sharedCollection);
 
 	/// <summary>
+	/// Lets derived classes ask for a named collection without knowing whether it exists yet: an
+	/// existing one is returned as it is, and a missing one is created. sharedCollection matters
+	/// only when the collection is created. IntPtr.Zero means that creation failed as well.
+	/// </summary>
+	protected static IntPtr GetOrCreateCollection(IntPtr pUser, string collectionName, bool sharedCollection)
+	{
+		IntPtr collection = NGSUser_GetCollection(pUser, collectionName);
+
+		if (collection == IntPtr.Zero)
+		{
+			collection = NGSUser_CreateCollection(pUser, collectionName, sharedCollection);
+		}
+
+		return collection;
+	}
+
+	/// <summary>
 	/// The message subtype crosses as its enum integer, and push notification details go in as a
 	/// native pointer.
 	/// </summary>
